CroppedSprite always keeps the middle of a picture. When the subject sits near an edge, cropping can cut it away entirely, and a caller can neither prevent that nor show the subject closer up. Let callers choose which point of the picture the crop favours and how tightly it closes in, in every crop mode, without ever showing anything beyond the picture's edges. It should be possible to supply this framing together with a new texture. A framing change should appear on the next layout. Existing callers must keep today's centered crop, and the reported image size must not depend on the framing.

Crop works in two steps. The branch for the current CropMode picks a texture region and a sprite size, and then the tail turns the region into UV coordinates. The tail is where the limitation sits: uv_top is the cut height divided by twice the texture height, and uv_left does the same with widths. Whatever the mode decides, both sides always lose equal amounts, and nothing a caller can set enters those two expressions.

The banner branch shows why this matters. Take a 1000×500 texture in a 300×300 control. The larger ratio is 0.6, so the region is 500×500. The present lines give uv_left 0.25, uv_width 0.5, uv_top 0 and uv_height 1, which means columns 250 to 750 are shown. A subject at column 800 is simply gone, and the only remedy today is to prepare a different picture.

I want two values on the control: a focus, given as fractions of the texture, and a zoom factor. The focus says which point should end up as near the middle as possible, and the zoom says how much of the mode's region remains. Together they describe a framing, and they fit after the mode branches because every branch already leaves its answer in the same four locals.

The alternative the code suggests is handling this inside each branch, or inventing more modes for left, right, top and bottom. Extra modes would multiply with the existing ones and still offer only a few fixed positions. The branches also answer a different question, namely how large the region is, while the focus only answers where it lies. Keeping the placement in the shared tail means the size rules of the four modes stay untouched.

For the focus I considered a plain alignment fraction, where 0 means cut everything from the far side and 1 from the near side. That is simpler arithmetic, but the same number then points at different picture content depending on how much is cut. A point on the picture is something an author can read off once and reuse at any control size. So the region is centered on that point and then pushed back until it lies inside the texture.

With the new lines the banner example behaves as wanted. A focus of (0.8, 0.5) at zoom 1 asks for a region starting at column 550, but a 500-wide region can start no later than 500, so uv_left becomes 0.5 and columns 500 to 1000 are shown. The subject at 800 is visible, slightly right of the middle. Vertically nothing is cut, so uv_top stays 0 and uv_height stays 1.

Adding a zoom of 2 to the same example shrinks the region to 250×250. The start is now 800 minus 125, which is 675 and fits, so uv_left is 0.675 and uv_width 0.25. On the other axis the region starts at row 125 of 500, giving uv_top 0.25 and uv_height 0.5. The subject sits exactly in the middle at twice the magnification, and the design size is still 300×300.

The zoom divides both region sides by the same factor and leaves new_width and new_height alone. That keeps the proportions right, and it keeps ImageSize independent of the framing. The latter matters because the store item sizes its banner border from the banner's ImageSize, so a framing change must not move that border. It also means zooming does not enlarge a sprite that a mode has made smaller than the control; I accept that, since the mode owns the size.

The default has to reproduce today's output, not merely resemble it. With focus 0.5 the start is half the texture size minus half the region size, which is half of the cut, and dividing that by the texture size is the present formula. Halving and doubling are exact in floating point apart from extreme magnitudes, so no drift creeps in. Dividing by a zoom of 1 changes nothing either. An unhandled CropMode still yields zero-sized regions and a zero design size, with the start at 0.5 as before.

One rounding case needs care. The banner branch divides by a scale factor that itself came from a division, so the region can come out a hair longer than the texture side. The cut is then minutely negative and there is no sensible range to clamp into. When the cut is zero or less I keep the present centered expression, because a region that fills the side has no room to move. That also avoids shifting existing results by a tiny amount.

Inputs outside the useful range are brought back in when they are set. Focus components are clamped to 0 through 1, since a point off the picture means no more than its nearest edge. A zoom below 1 would ask for a region larger than the mode chose, possibly beyond the texture, so it is raised to 1. Doing this in the setters means a caller who reads the value back sees what is actually applied.

Crops happen lazily, driven by cropRequired, and the opening comment says a new texture raises that flag. The framing setters can do the same, so a change is picked up on the next layout without remembering previous values for comparison, as is done for the mode. Framing belongs to a particular picture, though, and a control may well be reused for another one. I therefore add forms of SetTexture that take focus and zoom along with the picture. The existing two forms leave the framing as it is, which for anyone who never sets it is the centered default.

Several comments stop being true and have to move with the behaviour. The opening comment speaks of centered UV coordinates, the CropAny comment promises a centered region at one texture pixel per screen pixel, and the banner comment says the excess is cut from the center. CropAny keeps its pixel density only before zooming, so that needs saying. The direction of the focus is best defined by uv_left and uv_top, because those are the values it feeds.

A test should first pin the default: for each mode, UVs and design size equal to the present formulas, including a texture side that is not cut at all. Then it should cover the banner example with focus 0.8 at zoom 1 and 2, and a focus of 0 and 1 to show that the region stops at the edges. Finally it should check that a zoom of 0.5 reads back as 1, that ImageSize is the same before and after a framing change, and that setting a focus after a crop takes effect on the next layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a texture in a child Sprite, scaled and cropped to this control's size according to
- * CropMode. The crop is done lazily in OnLayout. A size change, a mode change or a new texture
- * sets cropRequired, and the crop runs only once the sprite has a real texture; until then it is
- * retried on later layouts. Crop picks a texture region and a sprite size for the mode, then
- * writes them as centered UV coordinates and a design size.
+ * CropMode. The crop is done lazily in OnLayout. A size change, a mode change, a new framing or
+ * a new texture sets cropRequired, and the crop runs only once the sprite has a real texture;
+ * until then it is retried on later layouts. Crop picks a texture region and a sprite size for
+ * the mode, shrinks the region by CropZoom, places it around CropFocus, then writes the result as
+ * UV coordinates and a design size. The default framing is a centered crop without zoom.
  */
 using UnityEngine;
 using Evrerel;
@@ -13,6 +14,39 @@
     public class CroppedSprite : Control
     {
         public CropMode CropMode;
+
+        private Vector2 _cropFocus = new Vector2(0.5f, 0.5f);
+        private float _cropZoom = 1f;
+
+        /// <summary>
+        /// The texture point that the crop keeps as close to the middle as the texture edges allow,
+        /// as fractions of the texture size in the directions of uv_left and uv_top. Each axis is
+        /// clamped to 0..1. The default (0.5, 0.5) gives a centered crop.
+        /// </summary>
+        public Vector2 CropFocus
+        {
+            get { return _cropFocus; }
+            set
+            {
+                _cropFocus = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+                cropRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// How far the crop closes in on CropFocus. The default 1 shows the region chosen for the
+        /// CropMode, and 2 shows half of its width and height. Values below 1 are raised to 1. The
+        /// sprite size does not depend on the zoom.
+        /// </summary>
+        public float CropZoom
+        {
+            get { return _cropZoom; }
+            set
+            {
+                _cropZoom = Mathf.Max(1f, value);
+                cropRequired = true;
+            }
+        }
 
         /// <summary>
         /// The mode applied by the last successful crop. OnLayout compares it with the public
@@ -95,6 +129,24 @@
             return _sprite.SetTexture(texture);
         }
 
+        /// <summary>
+        /// Sets the texture together with its framing, so that a reused control does not show the
+        /// new picture with the focus and zoom of the previous one.
+        /// </summary>
+        public bool SetTexture(string folder, string name, Vector2 focus, float zoom)
+        {
+            CropFocus = focus;
+            CropZoom = zoom;
+            return SetTexture(folder, name);
+        }
+
+        public bool SetTexture(Texture2D texture, Vector2 focus, float zoom)
+        {
+            CropFocus = focus;
+            CropZoom = zoom;
+            return SetTexture(texture);
+        }
+
         private void Crop()
         {
             float new_tex_width = 0;
@@ -102,9 +154,9 @@
             float new_width = 0;
             float new_height = 0;
 
-            // CropAny shows a centered region of PixelScale × size texture pixels, one texture
-            // pixel per screen pixel, while both texture sides are large enough. Example: a
-            // 400×300 texture, PixelScale 2 and a 100×100 control give a centered 200×200 region.
+            // CropAny takes a region of PixelScale × size texture pixels, one texture pixel per
+            // screen pixel before CropZoom, while both texture sides are large enough. Example: a
+            // 400×300 texture, PixelScale 2 and a 100×100 control give a 200×200 region.
             if (CropMode == CropMode.CropAny)
             {
                 new_tex_width = Mathf.Min(_tWidth, PixelScale * get_size().x);
@@ -159,25 +211,46 @@
                 new_width = get_size().x;
 
                 // The larger ratio makes the texture cover both axes, and the excess is cut from
-                // the center. Example: a 1000×500 texture in a 300×300 control gives a scale of
-                // 0.6 and a 500×500 region.
+                // the sides, with CropFocus deciding how much each side loses. Example: a 1000×500
+                // texture in a 300×300 control gives a scale of 0.6 and a 500×500 region.
                 var scale_factor = Mathf.Max(new_height / _tHeight, new_width / _tWidth);
                 new_tex_height = new_height / scale_factor;
                 new_tex_width = new_width / scale_factor;
             }
 
-            // Half of the cut-away rows and columns are removed from each side. For example, a
-            // 150-row region of a 300-row texture gives uv_top 0.25 and uv_height 0.5. Any other
-            // CropMode value leaves all four sizes at zero, so the sprite gets a zero design size.
-            _sprite.uv_top = (_tHeight - new_tex_height) / (2 * _tHeight);
+            // CropZoom shrinks the region by the same factor on both axes. The sprite size stays
+            // the same, so the picture is magnified without distortion. Any other CropMode value
+            // leaves all four sizes at zero, so the sprite gets a zero design size.
+            new_tex_width /= _cropZoom;
+            new_tex_height /= _cropZoom;
+
+            _sprite.uv_top = RegionStart(_tHeight, new_tex_height, _cropFocus.y);
             _sprite.uv_height = new_tex_height / _tHeight;
-            _sprite.uv_left = (_tWidth - new_tex_width) / (2 * _tWidth);
+            _sprite.uv_left = RegionStart(_tWidth, new_tex_width, _cropFocus.x);
             _sprite.uv_width = new_tex_width / _tWidth;
             _sprite.DesignSize = new Vector2(new_width, new_height);
             _sprite.UpdateMesh();
         }
 
         /// <summary>
+        /// Returns the UV coordinate where the region starts along one texture side. The region is
+        /// centered on the focus and then pushed back inside the texture. Example: a 500-column
+        /// region of a 1000-column texture starts at 0.25 for focus 0.5 and at 0.5 for focus 0.9.
+        /// </summary>
+        private static float RegionStart(float texture_size, float region_size, float focus)
+        {
+            float cut = texture_size - region_size;
+            // A region that fills the side has no room to move. Rounding can make it slightly
+            // longer than the side, and then it stays centered.
+            if (cut <= 0)
+            {
+                return cut / (2 * texture_size);
+            }
+            float start = focus * texture_size - region_size / 2;
+            return Mathf.Clamp(start, 0, cut) / texture_size;
+        }
+
+        /// <summary>
         /// Returns the sprite size chosen by the last crop, or the sprite's own design size before
         /// any crop.
         /// </summary>
